Particle systems that use a non-additive blend state, such as alpha-blended smoke, draw their particles in whatever order they sit in the list, which is the order they were spawned. Depth writes are off for particles, so nothing stops a far particle that is drawn later from being blended over a near one. Overlapping smoke therefore looks wrong and flickers as the camera moves. Particles should be drawn back to front relative to the camera whenever the blend depends on order. Additive systems, where order does not matter, should not pay for the sort.

Right now Draw makes a single pass over `particles` in list order. For each particle it works out the current centre from the spawn position, velocity, `EndVelocity` and gravity, builds a camera-facing quad, and writes the six vertices at `i * 6`. The list order is spawn order, because `AddParticle` appends and `Update` removes with `RemoveAll`, which keeps the survivors in place. So the triangles reach the GPU oldest particle first.

The device state during the draw is `settings.BlendState`, `DepthStencilState.DepthRead` and `RasterizerState.CullNone`. The comment there already admits the effect: particles are hidden by solid geometry but not by each other. With additive blending that is fine, because addition commutes and the result is the same in any order. With alpha blending, or any blend that reads the destination as "what is behind me", order is the whole story. Suppose a particle far from the camera happens to be later in the list than a near one that overlaps it on screen. The far one is then composited on top, and its texture shows through in front of something that should hide it. Its position in the list depends on spawn time, not on distance. As particles drift and the camera turns, which one wins keeps changing, so overlapping smoke shimmers.

The usual fix is to sort by depth and draw back to front. I could turn depth writes on instead. That would stop far particles showing over near ones, but the transparent fringes of each quad's texture would then punch holes in whatever is drawn after them, which is worse for soft particles. Sorting keeps `DepthRead` as it is and only changes the order the quads go into the vertex array.

Sorting needs each particle's position before its quad is built, so Draw becomes two passes. The first pass computes every centre and its depth. The second pass builds quads in sorted order. I want the centre computed once per particle and not in both passes. So I'm moving the distance-and-gravity formula, with its comments, into a private `GetCenter(Particle)` method, and storing its results in a `centers` array indexed by the particle's list index. The formula itself does not change: `distance` is still `life * (normalizedAge + (EndVelocity - 1) * normalizedAge² / 2)`, and gravity still adds half of `Gravity * Age²`.

Depth is the view-space Z, `Vector3.Transform(centers[i], view).Z`. View space looks down negative Z, so a farther particle has a more negative Z. Ascending Z is therefore far-to-near, which is exactly back to front. Squared distance to the camera position would also work. Plain view Z is cheaper, though, and it matches how the depth buffer orders things for a perspective projection, so I'm using it. When `SetCamera` has never been called, `view` is identity and the sort falls back to world Z. That is still a consistent order, and nothing visible depends on it in that state.

For the sort itself I'm filling a `drawOrder` array with 0..count-1 and calling `Array.Sort(depths, drawOrder)`. That overload sorts the key array and moves the items array along with it. Afterwards `drawOrder[slot]` is the list index of the particle that belongs in that slot. `centers` stays indexed by list index, which is why the second pass reads both the particle and its centre through `drawOrder[slot]`. `Array.Sort` lives in `System`, which the file already imports, and `Vector3.Transform` is part of XNA, so no new using is needed.

The sort is skipped when `settings.BlendState` is `BlendState.Additive`. That comparison is by reference, since `BlendState` has no equality operator. A subclass that builds its own additive `BlendState` object would still be sorted. That costs some time but gives the same picture, so it is a safe miss. The other way round matters more: any blend state that is not the shared additive instance always gets sorted, so nothing order-dependent slips through. An opaque blend state is order-dependent here too, because depth is not written, and it is sorted as well.

Here is a worked case. Take an alpha-blended system with two overlapping particles. A is at list index 0 with a view-space Z of -5. B is at index 1 with a Z of -20. Today the vertices are written A then B, so B, the farther one, is blended over A. With the change, `depths` starts as [-5, -20] and `drawOrder` as [0, 1]. After the sort they are [-20, -5] and [1, 0]. Slot 0 holds B and slot 1 holds A, so A is blended over B as it should be. For an additive system with the same two particles, nothing is sorted, `drawOrder` stays [0, 1], and the vertex array matches what is built today.

Everything else per particle stays the same: `normalizedAge`, `halfSize`, the rotation by `RotateSpeed * Age`, the colour faded by `1 - normalizedAge`, and the two triangles with their texture coordinates. Only the slot they are written to changes, from `i * 6` to `slot * 6`. The vertex count is still `particles.Count * 6` and the primitive count is still `particles.Count * 2`. `DrawUserPrimitives` and the save-and-restore of device states stay as they are.

There are a few edge cases. With no particles, the outer `if` still skips everything, so the new arrays are never allocated. A particle added since the last `Update` has `Age` 0 and `normalizedAge` 0, and `GetCenter` returns its spawn position, as the inline code did. Particles at exactly the same depth may swap order between frames, because `Array.Sort` is not stable. Two quads at identical view Z can barely overlap in a way anyone would notice, so I am not adding a tie-breaker.

The cost is three small arrays per frame alongside the vertex array that is already allocated every frame, plus an O(n log n) sort bounded by `MaxParticles`. I am keeping the per-frame allocation pattern the file already uses rather than introducing pooled buffers. That would be a separate concern from getting the order right.

Some comments have to follow the change. The file header says Draw rebuilds the vertex array from each particle's age and the view, and it should now say the particles are sorted back to front unless blending is additive. The class summary gets the same note. The `Particle` summary says Draw works out the current position, which is now done by `GetCenter`. The `DepthRead` comment should explain that the back-to-front order is what makes overlapping particles blend correctly without depth writes. The comment on `normalizedAge`, that it runs from 0 to below 1 after an Update, stays true in both places where it is computed.

Nothing changes for callers. `AddParticle`, `Update`, `SetCamera` and `InitializeSettings` keep their signatures and behaviour, so game code that sets the camera and adds engine flares or explosion particles works as before. The existing test that adds a particle and steps it through 0.2 s and 0.31 s still sees it removed. A useful new test would check the ordering decision with fixed centres under a known view. Two particles at Z -5 and -20 under a non-additive state should come out as [1, 0], and under `BlendState.Additive` as [0, 1]. The full Draw path needs a graphics device, so the ordering is the part worth checking directly.

@@ -5,7 +5,8 @@
  * settings before base.Initialize, which in XNA calls LoadContent, so the texture name is set by
  * the time it is loaded. Update ages every particle by the frame time and drops the expired ones.
  * Draw rebuilds a vertex array every frame from each particle's age and the view set through
- * SetCamera, then draws it with the device states swapped in and restored afterwards.
+ * SetCamera, ordering the particles back to front along the view axis unless the blend state is
+ * additive, then draws it with the device states swapped in and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
     /// <summary>
     /// Base class of the particle systems. Each subclass fills a ParticleSettings in
     /// InitializeSettings; particles are aged on the CPU and drawn as camera-facing textured
-    /// quads through a BasicEffect.
+    /// quads through a BasicEffect, sorted back to front when the blend state depends on order.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
         /// <summary>
-        /// One live particle. Position is the spawn point and is not changed after spawning; Draw
-        /// works out the current position from it, Velocity and Age on every frame.
+        /// One live particle. Position is the spawn point and is not changed after spawning;
+        /// GetCenter works out the current position from it, Velocity and Age on every frame.
         /// </summary>
         class Particle
         {
@@ -148,6 +149,23 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Works out where a particle is now from its spawn point, velocity and age.
+        /// </summary>
+        Vector3 GetCenter(Particle particle)
+        {
+            float normalizedAge = particle.Age / particle.Life;
+            float life = particle.Life;
+
+            // The velocity eases from itself to EndVelocity times itself over the life;
+            // the distance covered is the integral of that speed.
+            float distance = life * (normalizedAge + (settings.EndVelocity - 1) * normalizedAge * normalizedAge / 2);
+            // The distance factor is the integral of a speed that eases linearly from 1 to
+            // EndVelocity. With EndVelocity 1 it equals Age (constant speed); with
+            // EndVelocity 0 it reaches Life/2 at the end. Gravity adds ½·g·Age².
+            return particle.Position + particle.Velocity * distance + settings.Gravity * particle.Age * particle.Age / 2;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // With no particles, no vertex array is built and nothing is drawn.
@@ -156,23 +174,38 @@
                 // The inverse of the view is the camera's world transform; its Right and Up give
                 // the screen axes in world space, which keep every quad facing the camera.
                 Matrix camera = Matrix.Invert(view);
-                VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[particles.Count * 6];
-
-                for (int i = 0; i < particles.Count; i++)
+                int count = particles.Count;
+
+                // First pass: every particle's current centre and its depth along the view axis.
+                // View space looks down -Z, so the farther a particle is, the more negative its Z.
+                Vector3[] centers = new Vector3[count];
+                float[] depths = new float[count];
+                int[] drawOrder = new int[count];
+                for (int i = 0; i < count; i++)
                 {
-                    Particle particle = particles[i];
+                    centers[i] = GetCenter(particles[i]);
+                    depths[i] = Vector3.Transform(centers[i], view).Z;
+                    drawOrder[i] = i;
+                }
+
+                // Additive blending sums colours, which is the same in any order, so the sort is
+                // skipped for it. Any other blend state depends on order: sorting by ascending Z
+                // draws the farthest particle first and blends nearer ones over it. Array.Sort
+                // moves drawOrder along with depths, so drawOrder[slot] is the index of the
+                // particle drawn in that slot.
+                if (settings.BlendState != BlendState.Additive)
+                    Array.Sort(depths, drawOrder);
+
+                VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[count * 6];
+
+                // Second pass: the quads, written in draw order.
+                for (int slot = 0; slot < count; slot++)
+                {
+                    Particle particle = particles[drawOrder[slot]];
                     // Runs from 0 up to below 1 for any particle that has survived an Update,
                     // since those at Age ≥ Life were removed.
                     float normalizedAge = particle.Age / particle.Life;
-                    float life = particle.Life;
-
-                    // The velocity eases from itself to EndVelocity times itself over the life;
-                    // the distance covered is the integral of that speed.
-                    float distance = life * (normalizedAge + (settings.EndVelocity - 1) * normalizedAge * normalizedAge / 2);
-                    // The distance factor is the integral of a speed that eases linearly from 1 to
-                    // EndVelocity. With EndVelocity 1 it equals Age (constant speed); with
-                    // EndVelocity 0 it reaches Life/2 at the end. Gravity adds ½·g·Age².
-                    Vector3 center = particle.Position + particle.Velocity * distance + settings.Gravity * particle.Age * particle.Age / 2;
+                    Vector3 center = centers[drawOrder[slot]];
 
                     // Size eases from StartSize to EndSize. With 10 and 30 at half life, the size
                     // is 20 and halfSize is 10.
@@ -194,12 +227,12 @@
                     // and the Count·2 primitives drawn below.
                     VertexPositionColorTexture topLeft = new VertexPositionColorTexture(center - right + up, color, new Vector2(0, 0));
                     VertexPositionColorTexture bottomRight = new VertexPositionColorTexture(center + right - up, color, new Vector2(1, 1));
-                    vertices[i * 6] = topLeft;
-                    vertices[i * 6 + 1] = new VertexPositionColorTexture(center + right + up, color, new Vector2(1, 0));
-                    vertices[i * 6 + 2] = bottomRight;
-                    vertices[i * 6 + 3] = topLeft;
-                    vertices[i * 6 + 4] = bottomRight;
-                    vertices[i * 6 + 5] = new VertexPositionColorTexture(center - right - up, color, new Vector2(0, 1));
+                    vertices[slot * 6] = topLeft;
+                    vertices[slot * 6 + 1] = new VertexPositionColorTexture(center + right + up, color, new Vector2(1, 0));
+                    vertices[slot * 6 + 2] = bottomRight;
+                    vertices[slot * 6 + 3] = topLeft;
+                    vertices[slot * 6 + 4] = bottomRight;
+                    vertices[slot * 6 + 5] = new VertexPositionColorTexture(center - right - up, color, new Vector2(0, 1));
                 }
 
                 // The current device states are saved so that the restore at the end leaves other
@@ -210,8 +243,9 @@
 
                 GraphicsDevice.BlendState = settings.BlendState;
                 // DepthRead tests against the scene's depth without writing it, so particles are
-                // hidden by solid geometry but not by each other. CullNone draws both windings of
-                // each quad.
+                // hidden by solid geometry but not by each other; the back-to-front order built
+                // above is what makes overlapping particles blend correctly without depth writes.
+                // CullNone draws both windings of each quad.
                 GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
                 GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
